Scrolling or pressing Home/End to the top or bottom of the activity history loads at most one more page per gesture. When that page is short, the restored reading position still sits right at the edge. Nothing more loads until the user scrolls again, even though more history is waiting. Keyboard users feel this most, because one Home press gives exactly one page.

A single gesture at an edge should keep loading pages until the view is clear of that edge. It must never run away: there needs to be a small cap per gesture. It must also stop as soon as a load brings nothing new, the conversation changes, or the user starts a new gesture.

Today AdmitActivityScrollEdgeAsync first checks that nothing is restoring or loading and that a user gesture is armed. It then works out a direction, either from the key or from the sign of VerticalOffset minus _activityGestureOffset. If the direction is negative, the offset is at most 180 and _activityOlderCursor is set, it disarms the gesture and awaits NavigateActivityAsync("older"). It does the mirror check against ScrollableHeight for "newer". The doc comment states the intent directly: one gesture pages at most once.

That rule is right for stopping layout-driven view changes from paging over and over, but it causes a problem when pages are short. ApplyActivityHistory saves the first visible row and its top. After rebuilding the rows it calls ChangeView so that row lands at the same offset. For an older page, the new rows go above the anchor, so VerticalOffset grows by roughly their total height.

Take a view at offset 0 and an older page whose rows add up to 80 px. The restore puts the view near offset 80. That is still at most 180, and the history may still have an older cursor. The gesture, however, was already spent. The user now sits at the top edge with no spinner and no further load until they wheel, press or type again. A single Home press is the clearest case, because it arms direction -1 exactly once.

What I want is for one gesture to start a short run of paging. After each page is applied, I re-read the same edge test, and the run continues only while the view is still within the edge distance and a cursor exists in that direction. In the example above, the second pass sees offset 80 with an older cursor and pages again. Say that page adds 400 px. The offset moves to about 480, the test fails, and the run ends with the user reading comfortably away from the edge.

I considered leaving the gesture armed after paging and relying on the next ViewChanged to page again. The ViewChanged handler in WireActivityHistory disarms _activityPageGesture whenever _activityRestoring or _activityHistoryLoading is set. A restore always runs under _activityRestoring, so the follow-up view change would very likely be thrown away. Keeping the gesture armed would also weaken the rule that only real gestures page. A bounded loop inside AdmitActivityScrollEdgeAsync keeps the trigger exactly where it is and only widens what one admitted gesture may do.

To keep the first iteration identical to today, I move the edge test into a small expression-bodied helper, ActivityEdgeCursor. It returns the older cursor when the direction is negative and VerticalOffset is at most the edge distance. It returns the newer cursor when the direction is positive and ScrollableHeight minus VerticalOffset is at most the edge distance. Otherwise it returns null. A direction of 0 gives null, as before. A negative direction at offset 250 gives null, as before. A negative direction at offset 150 with no older cursor also gives null, so nothing pages. The 180 literal becomes a named constant so the test and the doc comment share one value.

The loop needs clear stopping rules, and each one protects against a real failure. First, a cap of 4 pages per gesture bounds the work even if the offset reading stays small. Second, if the cursor in that direction is the same after NavigateActivityAsync returns, the navigation probably applied nothing, for example because LoadCurrentMessageWindowAsync lost its admission or the cache missed. Asking again would only repeat the same request, so the run stops. Third, if _activityEpoch changed, the user has probably moved to another conversation. If _activityScroll is a different ScrollViewer, the list was reloaded. In both cases paging the new state would be wrong.

Further stopping rules come from the same guards the method already starts with. The run stops if _activityRestoring or _activityHistoryLoading is still set, if _visitPositioned went false, or if _lifetime was cancelled. Finally, if _activityPageGesture is armed again, the user has started a new gesture. Its own ViewChanged will enqueue its own admission, and continuing here could page twice for what the user sees as one action. Letting the new gesture take over avoids that.

One subtlety is when the offset becomes readable. ChangeView with disableAnimation usually settles during the next layout pass, so VerticalOffset may lag right after NavigateActivityAsync returns. ApplyActivityHistory already calls UpdateLayout before measuring the anchor. I also call _activityItems.UpdateLayout() before the next edge test. If the offset is still stale, the worst outcome is one extra page, and the cap bounds that. It never causes an unbounded loop.

The newer direction works the same way. New rows are appended below the anchor, ScrollableHeight grows while VerticalOffset stays put, and the distance from the bottom increases. A short newer page can leave that distance at or under 180, and then the run continues.

If the history starts following the latest, ApplyActivityHistory calls ScrollActivityToLatest. That pins the view to the bottom and sets _visitPositioned. The next test then sees a distance near 0 and pages newer only if a newer cursor still exists. That is correct, because the history does not yet contain the latest. Once the newer cursor is null, the helper returns null and the run ends.

Beyond the method, the doc comment on AdmitActivityScrollEdgeAsync has to change, because "one gesture pages at most once" stops being true. The file's opening summary of WireActivityHistory should also mention that an admitted gesture keeps paging while the view stays at its edge. The ViewChanged comment saying the gesture stays set until AdmitActivityScrollEdgeAsync pages with it remains accurate, since the gesture is still disarmed before the first navigation. Callers that await AdmitActivityScrollEdgeAsync keep the same signature and still get a Task that completes once paging ends.

A test should pin down several cases. A top-edge gesture whose first older page leaves the offset at 80 triggers a second "older" navigation, and one whose page lifts the offset past 180 does not. The run never exceeds 4 navigations. An unchanged older cursor after a navigation ends the run after a single call. A change of _activityEpoch during the await stops further paging. A direction of 0, or an offset just above 180, pages nothing, exactly as today.

@@ -5,7 +5,8 @@
  * rechecks a chain of staleness guards after every await: activity epoch, navigation token,
  * lifetime and cache lease. It then hands pages to ApplyCurrentMessagePage, which keeps bodies
  * keyed by id and revision and calls ApplyActivityHistory to rebuild rows around a saved anchor
- * row. WireActivityHistory arms paging only from real user gestures, and the mail members reset a
+ * row. WireActivityHistory arms paging only from real user gestures, and one admitted gesture keeps
+ * paging, up to a small cap, while the view stays at the edge it reached. The mail members reset a
  * mail visit and page thread messages until a target message is loaded.
  */
 namespace Bottle.Windows.App;
@@ -402,11 +403,16 @@
       UpdateActivityLatestVisibility();
     };
   }
+  private const double ActivityEdgeDistance = 180;
+  private const int ActivityEdgePagesPerGesture = 4;
   /// <summary>
   /// The direction comes from the key, or from the sign of the movement since the gesture began.
   /// For example, a start at 400 and a current offset of 150 gives -1. Within 180 px of the top
   /// with an older cursor, it pages older. The gesture is disarmed before navigating, so one
-  /// gesture pages at most once.
+  /// gesture admits one run of paging. While the applied page still leaves the view within 180 px
+  /// of the same edge, the run pages again, up to 4 pages per gesture. It stops early when the
+  /// cursor did not move, the epoch or scroll changed, loading, restoring or shutdown is under
+  /// way, or a new gesture was armed.
   /// </summary>
   private async Task AdmitActivityScrollEdgeAsync(ScrollViewer scroll) {
     if (scroll != _activityScroll || _activityRestoring || !_visitPositioned ||
@@ -414,16 +420,33 @@
     var direction = _activityScrollDirection == 0
         ? Math.Sign(scroll.VerticalOffset - _activityGestureOffset)
         : _activityScrollDirection;
-    if (direction < 0 && scroll.VerticalOffset <= 180 && _activityOlderCursor != null) {
-      _activityPageGesture = false;
-      await NavigateActivityAsync("older");
-    }
-    else if (direction > 0 && scroll.ScrollableHeight - scroll.VerticalOffset <= 180 &&
-             _activityNewerCursor != null) {
-      _activityPageGesture = false;
-      await NavigateActivityAsync("newer");
-    }
-  }
+    if (ActivityEdgeCursor(scroll, direction) == null) return;
+    _activityPageGesture = false;
+    var epoch = _activityEpoch;
+    for (var pages = 0; pages < ActivityEdgePagesPerGesture; pages++) {
+      // The edge is re-read on every pass, so paging stops as soon as the applied rows move the
+      // view past the edge distance.
+      var cursor = ActivityEdgeCursor(scroll, direction);
+      if (cursor == null) return;
+      await NavigateActivityAsync(direction < 0 ? "older" : "newer");
+      if (epoch != _activityEpoch || scroll != _activityScroll || _activityRestoring ||
+          !_visitPositioned || _activityHistoryLoading || _activityPageGesture ||
+          _lifetime.IsCancellationRequested) return;
+      // A navigation that applied nothing leaves the cursor as it was, and repeating it would only
+      // ask for the same page again.
+      if (cursor == (direction < 0 ? _activityOlderCursor : _activityNewerCursor)) return;
+      _activityItems.UpdateLayout();
+    }
+  }
+  /// <summary>
+  /// Returns the cursor to page with when the view is within the edge distance in the given
+  /// direction, or null. For example, at offset 150 with direction -1 it returns the older cursor,
+  /// and at offset 250 it returns null.
+  /// </summary>
+  private string? ActivityEdgeCursor(ScrollViewer scroll, int direction) =>
+      direction < 0 && scroll.VerticalOffset <= ActivityEdgeDistance ? _activityOlderCursor :
+      direction > 0 && scroll.ScrollableHeight - scroll.VerticalOffset <= ActivityEdgeDistance ?
+          _activityNewerCursor : null;
   /// <summary>
   /// A row counts as visible if any part of it overlaps the viewport. For example, a row 60 px high
   /// with its top at -40 ends at 20, which is greater than 0, so it is visible.
